Replacing a range of instructions is less convenient than replacing one instruction. For a single instruction, callers can pass one opcode, several opcodes, one replacement instruction or a sequence of them. For a range, only a full replacement-instruction array is accepted. Collapsing a range into a plain `pop` therefore means wrapping the opcode by hand, and that wrapping has to match what the single-instruction path does. The range form should accept the same argument shapes as the single-instruction form, and opcodes should be wrapped identically in both, including an empty opcode array.

This factory hands out `IModificationAction` instances and has two private action types. `ReplaceRangeWithSequence` replaces an `InstructionRange` with a `ReplacementInstruction[]`. `ReplaceWithSequence` replaces a single `Instruction` the same way. The public surface is uneven. The single-instruction side has four `Create` overloads: `OpCode`, `OpCode[]`, `ReplacementInstruction` and `ReplacementInstruction[]`. Each funnels into the array variant. The range side has only the array variant.

The gap is real for callers. Steps that clean up code, such as the empty-branch cleanup that replaces an instruction with `OpCodes.Pop`, use the opcode shortcut. A step that wants to fold a whole range into a `pop` cannot. It has to build `new[] { new ReplacementInstruction(OpCodes.Pop) }` itself. That duplicates the wrapping logic already inside the `OpCode[]` overload. If the two wrappings ever drift apart, a range replacement and a single-instruction replacement with the same opcodes would produce different sequences.

I want the range side to mirror the instruction side. That means three new range overloads taking `OpCode`, `OpCode[]` and `ReplacementInstruction`, and all of them end in the existing `Create(InstructionRange, ReplacementInstruction[])`. That overload stays the only place that constructs `ReplaceRangeWithSequence`. Then `CaptureAction` and `Apply` behave exactly as today whatever shape the caller used. The single-opcode range overload builds a one-element `OpCode[]` and defers to the `OpCode[]` range overload. The single `ReplacementInstruction` range overload builds a one-element array. This is the same chaining the instruction side already uses.

For the opcode wrapping I pull the `Select(c => new ReplacementInstruction(c)).ToArray()` expression into one private helper, `WrapOpCodes`. The instruction `OpCode[]` overload and the new range `OpCode[]` overload both call it. I considered copying the lambda into the range overload instead. That is the simplest thing the existing code suggests, but it recreates the drift risk that motivates the change. A helper keeps one definition of "wrap with the opcode-only constructor". The helper is private, so nothing outside the class gains a new name, and the instruction overload still returns exactly what it returned before.

Existing callers are unaffected. `BodyEditor` calls `Create(range, replacementSequence)` with a `ReplacementInstruction[]`, `Create(instruction, replacement)` with an `OpCode`, and `Create(instruction, replacementSequence)` with an `OpCode[]`. All of these still bind to the same overloads, because the new ones differ in the first parameter type (`InstructionRange` versus `Instruction`) or in the second. Passing a bare `null` as the second argument would be ambiguous among the range overloads. The instruction overloads already have that property, and typed arguments resolve cleanly.

Take an example. Suppose a range spans three instructions and the caller wants it to become a single `pop`. Today the only route is `Create(range, new[] { new ReplacementInstruction(OpCodes.Pop) })`. With the new lines, `Create(range, OpCodes.Pop)` goes to `Create(range, new[] { OpCodes.Pop })`. That goes to `Create(range, WrapOpCodes(...))`, which ends in `new ReplaceRangeWithSequence(range, [ReplacementInstruction(pop)])`. The resulting action is the same object shape the hand-built call produces. Its `CaptureAction` records the range's instructions through `_range.Sequence.ToStats()` and a single replacement entry.

Now take an empty opcode array. The comment on the instruction overload promises that an empty array passes through as an empty replacement sequence. `WrapOpCodes(new OpCode[0])` returns an empty `ReplacementInstruction[]`, so that promise still holds. The range `OpCode[]` overload inherits the same behaviour. I state that in its summary so the two overloads document the same contract. Whether the processor accepts an empty sequence for a range is decided downstream in the smart IL processor's `Replace`. This factory does not change it.

Several comments need updating. The summary on the range overload currently says only that the single-instruction overloads end in the array variant. That stays true, but it should also say the new range overloads end in the range array variant. The class summary gains a sentence saying both targets accept the same argument shapes. The instruction `OpCode[]` summary now points at the shared helper rather than describing an inline lambda. Nothing in `ReplaceRangeWithSequence` or `ReplaceWithSequence` changes, and their `Name` stays "Replace".

`BodyEditor` probably wants matching range methods so steps can use these overloads through the editor. That is a separate change in another class, and this factory works on its own without it.

Tests should pin down three things. First, `Create(range, OpCodes.Pop)` and `Create(range, new[] { new ReplacementInstruction(OpCodes.Pop) })` should capture equal replacement stats. Second, `Create(range, new OpCode[0])` should capture an empty replacement list, just like `Create(instruction, new OpCode[0])`. Third, a multi-opcode array given to the instruction overload and to the range overload should yield replacement stats in the same order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Factory for replacement actions. The nested action types are private, so callers only ever
-    /// get an IModificationAction.
+    /// get an IModificationAction. A range and a single instruction accept the same argument
+    /// shapes: one opcode, an opcode sequence, one replacement instruction or a sequence of them.
     /// </summary>
     internal static class Replace
     {
@@ -43,12 +44,38 @@
         }
 
         /// <summary>
-        /// Range overload. Every single-instruction overload below ends in the
-        /// ReplacementInstruction array variant.
+        /// Range overload. Every other range overload ends in this ReplacementInstruction array
+        /// variant, and every single-instruction overload below ends in the ReplacementInstruction
+        /// array variant for a single instruction.
         /// </summary>
         public static IModificationAction Create(InstructionRange range, ReplacementInstruction[] replacementSequence)
         {
             return new ReplaceRangeWithSequence(range, replacementSequence);
+        }
+
+        /// <summary>
+        /// The whole range collapses into a single opcode.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, OpCode replacement)
+        {
+            return Create(range, new[] { replacement });
+        }
+
+        /// <summary>
+        /// Range counterpart of the opcode sequence overload. Opcodes are wrapped exactly as for a
+        /// single instruction, and an empty array passes through as an empty replacement sequence.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, OpCode[] replacementSequence)
+        {
+            return Create(range, WrapOpCodes(replacementSequence));
+        }
+
+        /// <summary>
+        /// The whole range collapses into a single replacement instruction.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, ReplacementInstruction replacement)
+        {
+            return Create(range, new[] { replacement });
         }
 
         class ReplaceWithSequence : IModificationAction
@@ -84,12 +111,12 @@
         }
 
         /// <summary>
-        /// Each opcode is wrapped with the ReplacementInstruction constructor that takes only an
-        /// opcode. An empty array passes through as an empty replacement sequence.
+        /// Each opcode is wrapped by WrapOpCodes, the same wrapping the range overload uses. An
+        /// empty array passes through as an empty replacement sequence.
         /// </summary>
         public static IModificationAction Create(Instruction instruction, OpCode[] replacementSequence)
         {
-            return Create(instruction, replacementSequence.Select(c => new ReplacementInstruction(c)).ToArray());
+            return Create(instruction, WrapOpCodes(replacementSequence));
         }
 
         public static IModificationAction Create(Instruction instruction, ReplacementInstruction replacement)
@@ -101,5 +128,14 @@
         {
             return new ReplaceWithSequence(instruction, replacementSequence);
         }
+
+        /// <summary>
+        /// Wraps each opcode with the ReplacementInstruction constructor that takes only an opcode,
+        /// so the instruction and range overloads build identical sequences.
+        /// </summary>
+        private static ReplacementInstruction[] WrapOpCodes(OpCode[] opCodes)
+        {
+            return opCodes.Select(c => new ReplacementInstruction(c)).ToArray();
+        }
     }
 }
